While the camera moves to an anchor that has a look target, how quickly it turns depends on the frame rate. A fast machine swings to the target and back to the pivot rotation almost at once, while a slow one lags visibly behind. Neither keeps to the configured times.

The look-at turn should follow the same course at any frame rate. It should reach the target at the camera transition time, hold it until the look-at phase ends, then spread the return over its half second. Both movements should start and stop gently. Total focus length and the final pivot rotation stay unchanged.

The look-at focus has two phases, and both compute the new rotation from the rotation the camera already has. TweenCameraRotation does a Slerp from movingTransform.rotation to the direction of the look target, with focusDuration / cameraTransitionTime as the amount. FixFinalCameraRotation does the same kind of thing toward the pivot, with movingTransform.rotation as its second argument. In both, each frame's output becomes the next frame's input.

That is the cause of the problem. The amount passed to Slerp is meant as overall progress, a value that runs from 0 to 1 over the phase, but it is applied to whatever angle is left after the previous frame. The remaining angle is therefore a product with one factor per rendered frame. More frames mean more factors, so the camera turns faster simply because the game draws more often.

Take cameraTransitionTime 0.5, a look target 90 degrees to the side, and for simplicity a direction that does not change during the move. At 60 frames per second, six frames have passed after 0.1 s and the remaining share is 29/30 · 28/30 · 27/30 · 26/30 · 25/30 · 24/30, about 0.47, so the camera has turned about 48 degrees. At 30 frames per second there are three factors, 14/15 · 13/15 · 12/15, about 0.65, which gives about 32 degrees at the same moment.

The return phase has the same flaw, and there the existing comment shows what is intended. It says the weight is 0.5 at 0.85 s, which reads as halfway back. Stepping at 60 frames per second from 0.6 s, fifteen weights from 29/30 down to 15/30 have been multiplied by then, and less than one percent of the angle is left. At 20 frames per second the factors 0.9, 0.8, 0.7, 0.6 and 0.5 leave about 15 percent. Neither is half.

I want the rotation to be a function of elapsed time and a few fixed rotations. The turn needs a fixed origin, so TweenRotation stores the rotation at the moment the focus begins, next to where it resets focusDuration. From then on the turn is always a Slerp from that stored start to the look direction. The previous frame's rotation no longer enters the calculation, so the number of frames in between stops mattering.

A smaller remedy would be to keep the feedback and correct the amount with an exponential of Time.deltaTime. That evens out the frame rate, but it only approaches the target and needs a tuning rate that nothing in this code supplies. The code already has real phase lengths, cameraTransitionTime and FIX_FINAL_ROTATION_DURATION, and a closed form uses them directly. It also lets the comment with the example times describe what actually happens.

For the shape of the motion I use Mathf.SmoothStep in both phases. A plain linear progress over a fixed origin would start and stop with a jerk, which the compounding happens to soften today. SmoothStep clamps its input, so the turn stays complete between 0.5 s and 0.6 s and the camera keeps facing the target there. It also leaves the halfway point where the linear weight puts it, so 0.85 s still means half.

Under the new lines the 90 degree example gives progress 0.2 at 0.1 s, which SmoothStep maps to 0.104, so the camera has turned about 9 degrees at any frame rate. At 0.25 s it is at 45 degrees and at 0.5 s it faces the target. For the return, with 30 degrees between the look direction and the pivot, 0.85 s gives 15 degrees. This is visibly calmer than what a fast machine shows now, and that is the point of honouring the configured times.

The look direction itself still has to follow the camera, because the position changes during the move. I recompute it on each frame of the look-at phase and keep the latest value in a field. Once the phase ends at CameraRotationFocusDuration the value stays fixed, and the return blends from it. This keeps the present habit of calling GetLookTarget only in the first phase, so a target that goes away during the return is no new risk.

One degenerate case deserves handling now that the direction is stored. If the camera stands exactly on the look target, the vector is zero and Quaternion.LookRotation has no meaningful answer. The present lines pass that vector on regardless. I keep the last direction instead, and since the field begins as the current camera rotation there is always a sensible value to fall back on.

Long frames and odd settings need a look too. If the very first frame jumps past 0.6 s, no direction has been computed, so the return blends from the start rotation to the pivot, much as it does now. With a transition time of zero the look-at phase is empty, and dividing zero by zero would produce NaN on a frame where Time.deltaTime is zero. The progress helper therefore treats an empty phase as already complete once its start is reached.

The end of the focus keeps its bound: it finishes as soon as focusDuration is no longer below the sum of both durations. I test this first and return right after FinishCameraRotationFocus, because that method sets currentAnchorChangeParams to null and the rotation calculation reads the pivot from it. The snap to the pivot rotation remains, and it is now a tiny step because the blend eases out just before it.

For the rest of the program the surface is the same. MilitaryBaseCameraManager reads IsInTransition, Camera and CurrentPivot, subscribes to the two navigation events and calls StartChangeAnchor, and none of those is touched. One subtle difference is that anything else rotating movingTransform during a focus is now overwritten each frame instead of being blended in. I doubt something does that, but it should be checked. I also leave focusOnTargetDamping alone, since it plays no part here.

A play mode test can pin this down by fixing the step with Time.captureFramerate and running the same anchor change at 20 and 60 frames per second. The rotations at 0.25 s and 0.85 s should agree within a small tolerance, the camera should face the target at 0.55 s, and after 1.1 s it should hold the pivot rotation exactly. A second case with the pivot placed on the look target should show that the camera keeps its last direction until the return begins.

@@ -4,6 +4,8 @@
  * then a fade-in. Each step starts on the previous step's completion: first the fade-out's
  * Finished event, then the move tween's oncomplete message, which arrives at OnTweenFinished.
  * currentAnchorChangeParams is shared by all steps and is cleared only when a look-at focus ends.
+ * The look-at focus computes the rotation from its elapsed time and stored rotations, not from the
+ * previous frame's rotation, so it follows the same course at any frame rate.
  * IsInTransition blocks new changes and drives the HUD's input state, while NavigationStarted and
  * NavigationFinished mark the start and end of each change.
  */
@@ -43,6 +45,16 @@
     /// </summary>
     private float focusDuration;
     private float focusOnTargetDamping;
+    /// <summary>
+    /// Camera rotation at the moment the focus starts; the turn toward the look target is always
+    /// measured from here.
+    /// </summary>
+    private Quaternion focusStartRotation;
+    /// <summary>
+    /// Latest rotation that faces the look target. It is updated during the look-at phase and stays
+    /// fixed during the blend back to the pivot rotation.
+    /// </summary>
+    private Quaternion focusLookRotation;
 
     public event Action NavigationFinished;
     public event Action NavigationStarted;
@@ -87,6 +99,15 @@
     private float CameraRotationFocusDuration
     {
         get { return cameraTransitionTime * CAMERA_ROTATION_FOCUS_NORMALIZED_DURATION; }
+    }
+
+    /// <summary>
+    /// Length of the whole focus: the look-at phase plus the blend back to the pivot rotation, 1.1 s
+    /// with the default transition time.
+    /// </summary>
+    private float TotalFocusDuration
+    {
+        get { return CameraRotationFocusDuration + FIX_FINAL_ROTATION_DURATION; }
     }
 
     /// <summary>
@@ -195,6 +216,10 @@
         isFocussingOnTarget = currentAnchorChangeParams.HasLookTarget;
         focusDuration = 0;
         focusOnTargetDamping = 0;
+        // The look rotation also begins as the current one, so there is a valid value to blend from
+        // even if no direction to the target is ever computed.
+        focusStartRotation = movingTransform.rotation;
+        focusLookRotation = movingTransform.rotation;
 
         if (!currentAnchorChangeParams.HasLookTarget) {
             var hash = GetRotateHash(rotation);
@@ -252,43 +277,45 @@
     private void FocusOnTarget()
     {
         focusDuration += Time.deltaTime;
-        // Example with cameraTransitionTime 0.5: for the first 0.6 s the camera turns toward the
-        // look target. From 0.6 s to 1.1 s it blends back to the pivot rotation, and then the
-        // focus is finished.
+        if (focusDuration >= TotalFocusDuration) {
+            // This clears currentAnchorChangeParams, so nothing below may run afterwards.
+            FinishCameraRotationFocus();
+            return;
+        }
+
+        // The look target is read only during the look-at phase; the blend back starts from the last
+        // direction found there.
         if (focusDuration < CameraRotationFocusDuration) {
-            TweenCameraRotation(focusDuration);
-        } else {
-            FixFinalCameraRotation(focusDuration);
-        }
-    }
-
-    private void TweenCameraRotation(float focusDuration)
-    {
-        // compute rotation to target
+            UpdateLookRotation();
+        }
+        movingTransform.rotation = GetFocusRotation(focusDuration);
+    }
+
+    /// <summary>
+    /// Points focusLookRotation at the look target as seen from the present camera position.
+    /// </summary>
+    private void UpdateLookRotation()
+    {
         Vector3 vectorToTarget = currentAnchorChangeParams.GetLookTarget() - movingTransform.position;
-        Quaternion rotationToTarget = Quaternion.LookRotation(vectorToTarget);
-
-        // apply rotation (smooth Slerp)
-        movingTransform.rotation = Quaternion.Slerp(movingTransform.rotation, rotationToTarget, focusDuration / cameraTransitionTime);
-    }
-
-    private void FixFinalCameraRotation(float focusDuration)
-    {
-        // after target achievment (end of CAMERA_ROTATION_FOCUS_NORMALIZED_DURATION period), smooth back rotation to not-focused state (rotate Y-axis to target pivot).
-        if (focusDuration < FIX_FINAL_ROTATION_DURATION + CameraRotationFocusDuration) {
-            // The weight falls linearly from 1 at the start of this phase to 0 at its end; with a
-            // 0.5 s transition, at 0.85 s it is (0.5 + 0.6 − 0.85) / 0.5 = 0.5. Because the pivot
-            // rotation is the first Slerp argument, weight 1 keeps the current rotation and 0
-            // gives the pivot rotation.
-            float weightToTargetPivot = (FIX_FINAL_ROTATION_DURATION + CameraRotationFocusDuration - focusDuration) / FIX_FINAL_ROTATION_DURATION;
-            movingTransform.rotation = Quaternion
-                .Slerp(
-                    currentAnchorChangeParams.TargetCameraPivot.Rotation,
-                    movingTransform.rotation,
-                    EasingUtils.Evaluate(Easing.Linear, weightToTargetPivot));
-        } else {
-            FinishCameraRotationFocus();
-        }
+        // A camera standing on the look target has no direction to it, so the last one is kept.
+        if (vectorToTarget != Vector3.zero) {
+            focusLookRotation = Quaternion.LookRotation(vectorToTarget);
+        }
+    }
+
+    /// <summary>
+    /// Camera rotation at the given focus time, built from the start, look and pivot rotations.
+    /// </summary>
+    private Quaternion GetFocusRotation(float elapsedTime)
+    {
+        // Example with cameraTransitionTime 0.5: the turn is half done at 0.25 s and complete at
+        // 0.5 s. The camera then faces the look target until 0.6 s, is halfway back to the pivot
+        // rotation at 0.85 s and reaches it at 1.1 s.
+        float turnProgress = GetPhaseProgress(elapsedTime, 0f, cameraTransitionTime);
+        Quaternion turnedRotation = Quaternion.Slerp(focusStartRotation, focusLookRotation, turnProgress);
+
+        float returnProgress = GetPhaseProgress(elapsedTime, CameraRotationFocusDuration, FIX_FINAL_ROTATION_DURATION);
+        return Quaternion.Slerp(turnedRotation, currentAnchorChangeParams.TargetCameraPivot.Rotation, returnProgress);
     }
 
     /// <summary>
@@ -302,6 +329,21 @@
         isFocussingOnTarget = false;
     }
 
+    /// <summary>
+    /// Eased progress of a focus phase: 0 before the phase starts, 1 after it ends, with a gentle
+    /// start and stop in between.
+    /// </summary>
+    private static float GetPhaseProgress(float elapsedTime, float phaseStart, float phaseDuration)
+    {
+        // An empty phase is complete as soon as it is reached; dividing by its length could give NaN.
+        if (phaseDuration <= 0f) {
+            return elapsedTime < phaseStart ? 0f : 1f;
+        }
+
+        // SmoothStep clamps its last argument to the range from 0 to 1.
+        return Mathf.SmoothStep(0f, 1f, (elapsedTime - phaseStart) / phaseDuration);
+    }
+
     #region Callback methods.
     private void OnTweenFinished()
     {
